The `show` command always prints everything: the time line, every GUI label drawn in the last frame, every enabled UI element, and one line per scene object. In a flight scene with many objects, finding the one line you care about means scrolling through all of it. Any words typed after `show` are silently ignored, so `show ui` looks as if it worked while printing the same dump.

`show` should accept an optional word that narrows the output:
- `gui`, `ui` or `objects` prints just that section.
- Any other text prints only the objects with exactly that name.
- A name that matches nothing says so.

A bare `show` must print exactly what it prints today.

The command loop splits each line on spaces with empty entries removed, then switches on the first word. For "show" it calls Show() and returns without running a frame. Show takes no argument, so whatever follows the word is dropped. "show ui", "show Plane" and "show" all give the same output. There is no error message, because the "unknown command" and "cannot read" paths are never reached for this case.

Show itself prints in a fixed order:
- a time line with Time.time to two decimals and the listener volume;
- one "gui" line per entry in GUI.drawn;
- one "ui" line per enabled element of the scene's UIToolkit, if there is one;
- one line per object in Engine.objects, built up in a StringBuilder from position, rotation, active state and whichever components the object has.

The object section is the long one. Each line grows with the audio source, rigidbody, animation clips, wheel collider and disabled behaviours. In a flight scene that is a lot to read when only the aircraft's speed matters.

What I want is an optional part after "show". With nothing after it, Show prints everything exactly as now. The words "gui", "ui" and "objects" each keep the time line plus that one section. Any other text is taken as an object name and keeps the time line plus only the objects whose name equals it.

I keep the time line in every case. It is short, and it says which moment the rest describes, which matters when "show" is mixed with "wait" in a script.

For the name, I join every word after "show" with single spaces using string.Join over words from index 1. That lets a name with spaces in it be typed. Because the split has already collapsed runs of spaces, a name that itself contains two spaces in a row can never be matched. That is a limit of the existing tokenising, and I accept it rather than re-parsing the raw line.

The comparison is exact and case-sensitive, matching how the object line prints obj.name as it is. The section words win over names: an object literally named "ui" could only be seen through "show objects" or a bare "show". I think that is acceptable for a debugging command, and the comment on Show states the precedence.

One option is to split Show into separate methods for the GUI part, the UI part and one object, then call them from a dispatcher. That would mean re-indenting the whole object-printing body for no behavioural gain. Instead I keep the one method and steer it with booleans:
- gui is true when there is no part or the part is "gui";
- ui is true when there is no part or the part is "ui";
- objects is true when there is no part or the part is "objects";
- name is true when there is a part and it is none of the three section words.

The GUI and UI blocks get wrapped in if statements. After them, the method returns early when neither objects nor name holds. Inside the object loop, a name filter skips objects whose name differs.

One option collects matches into a list first, so that a mistyped name would print nothing but an error line. That needs a List of GameObject and a new import. It also walks Engine.objects twice, and I do not want to assume anything about that collection beyond it being enumerable with GameObject elements, which the existing foreach already shows. A counter inside the single loop is enough. After the loop, if a name was given and nothing was printed, one line says "no object named" followed by the part. The time line has already printed by then, which keeps the output order fixed: time first, then the result.

The counter is incremented only after the name filter passes. With no filter it simply counts every object, and that value is never used. The "no object named" line is guarded by the name flag, so a bare "show" in a scene with no objects still prints just the time line and whatever GUI and UI lines exist, as it does today. The same holds for "show objects" in such a scene: nothing after the time line and no complaint, because no name was asked for.

Some concrete cases, after a frame in the menu scene:
- "show ui" today prints the time line, every gui line, every ui line and every object line. With the change it prints the time line and the "ui … alpha …" lines only, then returns before the object loop.
- "show gui" gives the time line and the drawn labels and textures.
- "show" with nothing after it takes the null path: all three flags that select sections are true and name is false, so every block runs and the output is unchanged line for line.
- In a flight scene, "show Plane" (a hypothetical object name) prints the time line and only the line or lines for objects named Plane, with velocity and speed if they carry a Rigidbody.
- "show Nothing" prints the time line and then "no object named Nothing".

Several things stay as they are:
- Show still returns from Command without calling Engine.Frame, so the remark that every command but wait and show is followed by a frame stays true.
- The "touch", "slide", "wait" and other cases are untouched, so "touch menuDown.png", "wait 1", "stop" and the rest keep their behaviour.
- Show is private, and its only caller is the switch case, so changing its signature breaks nothing outside the file.
- Scripts that pass "show" alone, as any play-through helper feeding commands line by line probably does, get the same text.

The comment over the case explains the forms the command accepts and how name words are joined. The comment above Show is extended to say what each part value prints, since "the enabled UI elements, and each object's state" alone would now be misleading. The comment that Engine.Frame clears GUI.drawn moves inside the GUI branch. The comment on object order stays above the loop, since that order is unchanged: a name filter skips objects but does not reorder them.

A test should pin down several things:
- A bare "show" still emits the time line, the gui and ui lines, and one line per object.
- "show ui" in the menu emits no line starting with "gui" and none containing ": position".
- "show gui" emits no "ui " lines.
- A name of an existing object yields exactly the lines for objects of that name.
- An unknown name yields the time line followed by "no object named" and the name.
- Since the command runs no frame, Time.time is the same before and after each of these calls.

@@ -48,7 +48,11 @@
 					Engine.Frame();
 				return;
 			case "show":
-				Show();
+				// "show" alone prints everything. A word after it narrows the output: "show gui",
+				// "show ui" and "show objects" print one section, and any other text is taken as
+				// an object name, so "show Plane" prints only objects named Plane. The words of a
+				// name are joined by single spaces, as the split above has already collapsed runs.
+				Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 				return;
 			case "touch":
 				// Enabled finds the first element, in the toolkit's list order, that is not
@@ -132,20 +136,40 @@
 		return toolkit == null ? null : toolkit.elements.Find(e => !e.disabled && match(e));
 	}
 
-	// What was drawn in the last frame, the enabled UI elements, and each object's state.
-	static void Show() {
+	// What was drawn in the last frame, the enabled UI elements, and each object's state. With no
+	// part all three print. "gui", "ui" or "objects" keeps the time line and that one section, and
+	// any other part keeps the time line and only the objects with exactly that name, so an object
+	// named like a section can only be seen through "show objects" or a plain "show".
+	static void Show(string part) {
+		bool all = part == null;
+		bool gui = all || part == "gui";
+		bool ui = all || part == "ui";
+		bool objects = all || part == "objects";
+		// A part that names no section is an object name, compared exactly and with case.
+		bool name = !all && !gui && !ui && !objects;
 		Console.WriteLine("time " + Time.time.ToString("F2") + ", listener volume " + AudioListener.volume);
-		// Engine.Frame clears this list just before OnGUI, so it holds only the last frame's
-		// labels and textures.
-		foreach (var drawn in GUI.drawn)
-			Console.WriteLine("gui " + drawn.content + " at " + drawn.rect);
-		UIToolkit toolkit = Object.FindObjectOfType<UIToolkit>();
-		if (toolkit != null)
-			foreach (UIElement element in toolkit.elements)
-				if (!element.disabled)
-					Console.WriteLine("ui " + element.image + " alpha " + element.alpha.ToString("F2"));
+		if (gui) {
+			// Engine.Frame clears this list just before OnGUI, so it holds only the last frame's
+			// labels and textures.
+			foreach (var drawn in GUI.drawn)
+				Console.WriteLine("gui " + drawn.content + " at " + drawn.rect);
+		}
+		if (ui) {
+			UIToolkit toolkit = Object.FindObjectOfType<UIToolkit>();
+			if (toolkit != null)
+				foreach (UIElement element in toolkit.elements)
+					if (!element.disabled)
+						Console.WriteLine("ui " + element.image + " alpha " + element.alpha.ToString("F2"));
+		}
+		if (!objects && !name)
+			return;
+		int shown = 0;
 		// Objects print in the order the scene created them, each with only the components it has.
+		// A name skips every object not called exactly so, but keeps that order.
 		foreach (GameObject obj in Engine.objects) {
+			if (name && obj.name != part)
+				continue;
+			shown++;
 			StringBuilder text = new StringBuilder(obj.name + ": position " + obj.transform.position + ", rotation " + obj.transform.rotation);
 			text.Append(obj.activeSelf ? ", active" : ", inactive");
 			AudioSource audio = obj.GetComponent<AudioSource>();
@@ -166,5 +190,9 @@
 					text.Append(", " + behaviour.GetType().Name + " disabled");
 			Console.WriteLine(text);
 		}
+		// A name that matches nothing says so after the time line, rather than leaving that line
+		// alone as if the object had printed nothing.
+		if (name && shown == 0)
+			Console.WriteLine("no object named " + part);
 	}
 }
